A named link that leaves a decision is meant to lead to an outcome, but today the only thing that can tell whether it does is verification, and the answer exists only as a warning message. Code working with the model cannot ask a link which outcomes of the decision's flow point back at it, or whether it is the kind of link that gets warned about. Make both questions answerable from the link itself, at any moment and without running verification. Verification must keep giving the same warnings, and the flow must keep being told when such links are created and deleted.

A named link has a second role when its source node is a decision: it stands for one of the ways that decision can end. The file already knows this in three separate spots. On creation it tells the decision's flow that a link has appeared, on deletion it tells the flow that the link is going away, and during verification it looks for an outcome that points back at the link. Each spot starts by casting SourceNode to ProcessNodes.Decision and testing for null.

The useful part of that knowledge is locked inside InnerVerify. It fetches the direct Nodes.Outcome children of the decision's flow, projects each to its LinkOutcome, and asks whether this link is among them. The result is consumed immediately as a condition for adding an UnusedOutcomeLink message. The projection also throws away the outcomes themselves, so even inside that method it is not known which outcome matched, only that one did.

That matters because the relationship is stored on the other side. OutcomeNodeLinkPropertyDescriptor ties a Nodes.Outcome to a Links.Named, so going from outcome to link is a property read. Going from link to outcomes means repeating the cast, the child query and the comparison. Anything that wants to show or act on that direction, such as an editor about to delete a link, has to copy the verification logic or run verification and look for a message. The first drifts over time and the second is a roundabout way to ask a yes or no question.

I want the link to answer two questions. The first is which outcomes refer to it, which I expose as GetReferringOutcomes. The second is whether it is an outcome link that nothing uses, which I expose as IsUnusedOutcomeLink, deliberately matching the UnusedOutcomeLink message id. Verification then asks the second question instead of working it out on its own, so the property and the warning cannot disagree.

The naming of the boolean deserves some care. A property that says whether the link is used would return false both for a decision link with no outcome and for a link that leaves some other node, and those are very different cases. The second is perfectly healthy. Phrased as unused, the property is true only when the source is a decision and no outcome matches, which is the exact situation the warning covers. A caller who does need to know whether the source is a decision can look at that separately.

For that separate look I pull the cast into one SourceDecision property, and the creation notice, the deletion notice and the queries all read it. I keep it internal because I only need it within the framework, and because exposing the decision type from this class is a promise nobody needs yet. The outcome queries are public, since Nodes.Outcome already appears in the base type of a public descriptor class and so is safe to return from a public member.

An alternative is to store the outcomes on the link and keep them current through the notices sent to the flow. I reject it because those notices cover links appearing and disappearing, not an outcome being pointed at a different link, so a stored list could go stale without anyone noticing. It would also probably need to cooperate with undo. Reading the flow each time is always correct, and verification already pays that cost for each link.

Another alternative is to put the query on the flow, which owns the outcomes. That could work, but the rule about what counts as a match lives here, in the link's verification, and the question is about the link. Keeping it here also means the flow does not have to grow another method that takes a named link.

Take a decision displayed as Approved? with two links, Yes and No, in a flow with two outcomes: Accept, whose LinkOutcome is Yes, and Reject, whose LinkOutcome is null. When No is verified at present, the projected sequence is Yes followed by null, Contains returns false, and a message is added carrying the two display names. When Yes is verified, Contains returns true and nothing is added.

With the new members, No returns an empty list from GetReferringOutcomes and true from IsUnusedOutcomeLink, and InnerVerify adds the same message id with the same two display names in the same order. Yes returns a list holding just Accept and false, and nothing is added. If Reject is then also pointed at Yes, the list for Yes holds both Accept and Reject, which is information that the present condition never yields. A link whose source is not a decision gives an empty list and false, and stays silent in verification as before.

The comparison needs attention. Contains uses the default equality comparer, while I need a predicate that keeps the outcome. I use object.Equals on the outcome's LinkOutcome and this link, which copes with an outcome that has no link and still goes through Equals rather than demanding reference identity. The two would differ only if the type of LinkOutcome implemented a typed equality that disagreed with its ordinary Equals, which is unlikely for a model object.

There is a difference between the two queries in how they walk the flow. IsUnusedOutcomeLink uses Any on the lazy sequence, so it can stop at the first match just as Contains does. GetReferringOutcomes copies the matches into a list before returning. A caller will quite plausibly repoint or delete the outcomes it gets back, and handing out a live sequence over the flow's children invites trouble while those children are changing.

The notices must not shift. Creation still calls the base method first and then OnNamedLinkAdded on the decision's flow, deletion still calls its base method first and then OnNamedLinkRemoved, and neither does anything for other source nodes. The null-conditional call expresses that directly, because when SourceDecision is null the whole chain after it is skipped. A decision without a flow would fail exactly as it does at present; I am not altering that, since hiding it would be a separate decision.

Tests should pin the Approved? example for both links, including the outcome with a null LinkOutcome, and the case of two outcomes sharing one link. One test should use a link with a source that is not a decision and expect an empty list, a false property and no warning. Another should repoint an outcome between two calls and expect the second answer to follow. The most valuable one asserts that the property is true exactly when verification adds UnusedOutcomeLink for that link.

@@ -2,9 +2,9 @@
  * Named is a link that carries a writable name; when its source node is a Decision, it counts as
  * one of that decision's outgoing links. Its property list is built once per type from the
  * target-node descriptor plus its own name descriptor, and is then reordered. Creating or deleting
- * a Named link whose source is a Decision is reported to the decision's flow. Verification checks
- * that some Outcome in that flow points back at this link. Merges match named links by parent and
- * name.
+ * a Named link whose source is a Decision is reported to the decision's flow. Such a link can list
+ * the Outcomes in that flow that point back at it and tell whether there are none; verification
+ * reports the link in that last case. Merges match named links by parent and name.
  */
 using ServiceStudio.Hashes;
 using ServiceStudio.Model.Interfaces;
@@ -22,6 +22,10 @@
 {
     public static partial class Links
     {
+        /// <summary>
+        /// A link with a writable name. When it leaves a Decision it stands for one of the ways
+        /// that decision can end, and Outcome nodes in the decision's flow may refer to it.
+        /// </summary>
         public sealed partial class Named : AbstractLink, IObjectWithWritableName
         {
             /// <summary>
@@ -42,6 +46,18 @@
                 }
             }
             
+            /// <summary>
+            /// The decision this link leaves from, or null when its source is any other kind of
+            /// node. It is read from SourceNode on every call and never stored.
+            /// </summary>
+            internal ProcessNodes.Decision SourceDecision
+            {
+                get
+                {
+                    return this.SourceNode as ProcessNodes.Decision;
+                }
+            }
+
             protected override List<IPropertyDescriptor> SpecificPropertyCollection
             {
                 get
@@ -77,6 +93,43 @@
             }
 
             /// <summary>
+            /// True when this link leaves a decision and no Outcome in the decision's flow refers
+            /// to it. A link that leaves any other kind of node is never an unused outcome link.
+            /// </summary>
+            public bool IsUnusedOutcomeLink
+            {
+                get
+                {
+                    return this.SourceDecision != null && !this.FindReferringOutcomes().Any();
+                }
+            }
+
+            /// <summary>
+            /// Lists the Outcomes in the decision's flow that have this link as their LinkOutcome.
+            /// The list is a copy, so the outcomes can be changed or deleted while going through
+            /// it. It is empty when the link does not leave a decision.
+            /// </summary>
+            public IList<Nodes.Outcome> GetReferringOutcomes()
+            {
+                return this.FindReferringOutcomes().ToList();
+            }
+
+            /// <summary>
+            /// Only the direct Outcome children of the flow are considered. The result is
+            /// evaluated lazily, so a caller that needs just one match can stop early.
+            /// </summary>
+            private IEnumerable<Nodes.Outcome> FindReferringOutcomes()
+            {
+                ProcessNodes.Decision decision = this.SourceDecision;
+                if (decision == null)
+                {
+                    return Enumerable.Empty<Nodes.Outcome>();
+                }
+                // An outcome that has no link yet has a null LinkOutcome and never matches.
+                return decision.Flow.GetDirectChildrenOfType<Nodes.Outcome>().Where(outCome => object.Equals(outCome.LinkOutcome, this));
+            }
+
+            /// <summary>
             /// Two links under the same parent with the same Name get equal merge ids, so a merge
             /// pairs them by name rather than by key.
             /// </summary>
@@ -90,13 +143,9 @@
                 base.OnAfterInit();
 
                 //Notify the flow that this NamedLink may affect an outcome.
-                ProcessNodes.Decision source = this.SourceNode as ProcessNodes.Decision;
                 // Only a Decision source is notified; for any other source node the link is
                 // created without telling a flow.
-                if (source != null)
-                {
-                    source.Flow.OnNamedLinkAdded(this);
-                }
+                this.SourceDecision?.Flow.OnNamedLinkAdded(this);
             }
 
             protected override void OnStartingToDelete()
@@ -104,30 +153,21 @@
                 base.OnStartingToDelete();
 
                 //Notify the flow that this NamedLink may be affecting an outcome.
-                ProcessNodes.Decision source = this.SourceNode as ProcessNodes.Decision;
-                if (source != null)
-                {
-                    // This mirrors the creation notice in OnAfterInit, so the flow can stop
-                    // treating this link as a possible outcome.
-                    source.Flow.OnNamedLinkRemoved(this);
-                }
+                // This mirrors the creation notice in OnAfterInit, so the flow can stop
+                // treating this link as a possible outcome.
+                this.SourceDecision?.Flow.OnNamedLinkRemoved(this);
             }
 
             internal override void InnerVerify(Action<VerifyMessage> addMessage)
             {
                 base.InnerVerify(addMessage);
 
-                ProcessNodes.Decision decision = this.SourceNode as ProcessNodes.Decision;
-                if (decision != null)
+                // UnusedOutcomeLink is reported with the decision's and the link's display names.
+                // The property is only true for a link that leaves a decision, so SourceDecision
+                // is not null inside the condition.
+                if (this.IsUnusedOutcomeLink)
                 {
-                    // Collects every direct Outcome child of the decision's flow and checks
-                    // whether any has this link as its LinkOutcome. If none does,
-                    // UnusedOutcomeLink is reported with the decision's and the link's display
-                    // names.
-                    if (!decision.Flow.GetDirectChildrenOfType<Nodes.Outcome>().Select(outCome => outCome.LinkOutcome).Contains(this))
-                    {
-                        addMessage(new VerifyMessage(this, VerifyMessageId.UnusedOutcomeLink, decision.DisplayName, this.DisplayName));
-                    }
+                    addMessage(new VerifyMessage(this, VerifyMessageId.UnusedOutcomeLink, this.SourceDecision.DisplayName, this.DisplayName));
                 }
             }
         }
